The decimal-comma save test can pass even if loading does nothing, because the table that was saved still stands at the very position and angle the test expects. It should pass only when the table really comes back from the save, so a broken load cannot hide.

The test places a table at (3.25, 0.5, -12.75) turned by 33 degrees, saves, loads in the same scene, and then asks FindObjectOfType for a SpecificObject and compares its pose. Nothing between Save and Load disturbs the original table, and nothing afterwards says which table was found. The expected values are therefore already true in the scene before Load runs, so the assertions do not depend on the load at all.

Take a Load that returns without doing anything. Under the present lines the search finds the original table, reads (3.25, 0.5, -12.75) and 33, and the test is green, although no decimal comma was ever parsed. If the original is moved to the origin with no rotation after Save, the same broken Load leaves a table at (0, 0, 0) and an angle of 0, which cannot match. With a working Load, the rebuilt table gets the saved pose and the expected values stay exactly as they are.

Moving the table alone leaves one gap: a Load that rebuilds the table but forgets to remove the old one might still pass, depending on which of the two the search returns. So I also assert that the saved table is gone, and that the manager holds exactly two saveable objects, the Player and the table. Both checks belong after the step that follows Load, since destruction and registration in Start probably only take effect there. Starting a fresh scene between Save and Load would be another way to remove the old table, but keeping one scene also exercises the replacement of objects that are already standing.

The move has to come after Save, otherwise the origin would be what gets stored. The pose comparisons keep their values and their precision, and the culture handling is untouched. Only the test becomes stricter; it asks nothing new of the saved format.

@@ -88,10 +88,19 @@
             Engine.Step(0.02f);
             SaveGameManager.Instance.Save();
 
+            // The old table still stands in this scene. Moving it off the saved pose shows that the
+            // pose checked below came from the save and not from a table that Load left alone.
+            table.transform.position = new Vector3(0, 0, 0);
+            table.transform.rotation = Quaternion.Euler(0, 0, 0);
+
             AddPrefabs();
             SaveGameManager.Instance.Load();
             Engine.Step(0.02f);
 
+            // The old table must be gone and only the rebuilt Player and table registered, or the
+            // search below could return the wrong one.
+            Assert.True(table == null);
+            Assert.Equal(2, SaveGameManager.Instance.SaveableObjects.Count);
             var tisch = Object.FindObjectOfType<SpecificObject>();
             Assert.Equal(new Vector3(3.25f, 0.5f, -12.75f), tisch.transform.position);
             Assert.Equal(33f, tisch.transform.eulerAngles.y, 2);
